The product import splits every CSV line on plain commas, both in the preview grid and in the real import. Any cell that legitimately contains a comma, such as a product name like "Bread, white" or a price written as "1,234.50", is broken into two cells. Every later column shifts, so the row is either skipped with a misleading reason or previewed wrongly. Spreadsheet exports routinely wrap such cells in double quotes. The preview and the import should both read double-quoted cells as one value, with a doubled quote inside standing for a literal quote, and plain unquoted lines should behave exactly as they do today.

Today both halves of the window split lines the same naive way. In `LoadPreview` the header is read with `lines[0].Split(',')`, and each of the first hundred data lines with `line.Split(',')`. `Import_Click` splits each data line with `line.Split(',')` and then reads cells strictly by position: name at 0, barcode at 1, category at 2, supplier code at 3, buy price at 4, sell price at 5, stock at 6, VAT flag at 7 and an optional expiry date at 8. Because the mapping is positional, one stray comma inside a value does more than spoil that cell. It moves every later column one place to the right.

Take the line `"Bread, white",5000112,Bakery,SUP1,0.80,1.20,30,0`. Under the present split it gives nine cells: `"Bread`, ` white"`, `5000112`, `Bakery`, `SUP1`, `0.80`, `1.20`, `30`, `0`. Cell 4 is then `SUP1`. The invariant-culture `decimal.TryParse` rejects it, so the row is counted as skipped with the reason "Invalid buy price". That reason points the user at the wrong column entirely. Had the shifted values happened to parse, the result would be worse: a product imported with garbage in several fields. The preview shows the same damage, because it uses the same split. The user cannot tell from the grid that the import will go wrong until the summary reports skips, and the reasons for those skips go only to the console.

The cause is that the file treats a comma as an unconditional separator. Spreadsheet programs write CSV with double quotes around any cell that contains a comma, a quote or a line break. They also double any quote that appears inside such a cell. The fix is to honour that quoting. Preview and import must honour it the same way, because the whole point of the preview is to show what the import will read.

I want one private splitter that both places call instead of `Split(',')`. It should return a `string[]`, so every existing use keeps working unchanged: `cells.Length`, indexing, `headers.Length` in the preview loop, and the `cells.Length > 8` test for the optional expiry date. Returning an array also keeps the comment in `Import_Click` accurate. A line with fewer than eight cells still throws `IndexOutOfRangeException` on the positional reads, and that is still counted as a skipped row. A `List<string>` would throw `ArgumentOutOfRangeException` instead. That exception would be caught just as well, but it would make the comment wrong for no gain.

The splitter walks the line one character at a time and keeps three pieces of state: a `StringBuilder` for the current cell, an in-quotes flag, and a flag that says whether we are still at the very start of a cell. Outside quotes, a comma ends the cell. A double quote seen while still at the start of a cell opens a quoted section. Any other character is appended. Inside quotes, a pair of quotes appends one literal quote, a single quote closes the section, and everything else, commas included, is appended. After the loop the last cell is added. That final add is why an empty line yields one empty cell and a trailing comma yields a trailing empty cell, both exactly as `Split(',')` does today.

I considered a stricter reading that rejects a quote in the middle of an unquoted cell, or text after a closing quote. I chose leniency instead. A quote in the middle of a cell, as in `12" pizza`, is kept literally. Characters after a closing quote are appended to the same cell. An opening quote that is never closed swallows the rest of the line into that cell. The reason is the preview. `ChooseFile_Click` treats any exception from `LoadPreview` as a failed file: it shows "Failed to load CSV", disables the import button and clears `_currentCsvPath`. A strict splitter that threw on one malformed line among a hundred would refuse the whole file. With the lenient reading a malformed line simply shows up oddly in the grid. In the import, an unclosed quote usually leaves too few cells, so the row is skipped through the existing catch and the rest of the file carries on.

I also considered pulling in a CSV library or `Microsoft.VisualBasic.FileIO.TextFieldParser`. The file currently uses only the standard library and Avalonia, and the need is narrow. A small hand-written splitter keeps the dependency list unchanged and keeps the behaviour visible to whoever maintains this window. The only new import is `System.Text`, for `StringBuilder`.

One limit stays deliberately. Both places still read the file with `File.ReadAllLines`, so a quoted cell that spans a line break is already cut in two before the splitter sees it. Supporting that would mean changing how both methods walk the file and how the preview counts its hundred rows. Product exports rarely carry line breaks in these columns, so I leave it out and say so in the splitter's summary rather than pretend it works.

The header line benefits too. A header such as `"Name","Barcode"` currently produces grid columns titled with the quote marks included. With the splitter it produces `Name` and `Barcode`. The preview keeps calling `Trim()` on each header. The binding index still comes from `table.Columns.Count` read before each `Columns.Add`, so column positions and bindings do not change. Duplicate header names already make `DataTable` throw, and that still becomes the "Failed to load CSV" message as before.

On the import side, the values after splitting still go through `Trim()` exactly as now. So ` "x" ` with surrounding spaces is not treated as quoted, because the quote is not at the start of the cell. It is kept literally and then trimmed to `"x"`. That matches strict CSV readers closely enough and is no worse than today. The second example is the price `"1,234.50"`. Today it becomes `"1` and `234.50"`, and the row fails on the buy price. With the splitter the cell is `1,234.50`. `decimal.TryParse` with `NumberStyles.Any` and the invariant culture accepts the comma as a group separator and yields 1234.50. The existing comment beside the price parsing only talks about the decimal separator, so I extend it to say that grouped prices can now arrive through a quoted cell.

Unquoted lines must come out identical to today. For `Milk,123,Dairy,,0.50,0.90,12,1` the splitter gives the same eight cells as `Split(',')`, including the empty supplier cell. That cell still leaves `supplierId` null, and the VAT flag `1` still marks the product exempt. Nothing about the positional mapping, the parsing rules, the `GetOrCreateCategory` and `GetOrCreateSupplier` calls, the summary text or `Close(true)` changes. Callers that construct the window and await its dialog see the same result.

The header comment of the file says columns are mapped by position but says nothing about how lines are split. I add a sentence there saying both halves now honour double-quoted cells. The `LoadPreview` summary says lines are "split on plain commas", which becomes false, so I reword it. I also adjust the comment about fewer than eight cells to note that a quoted cell counts as one.

A test should pin down the splitter's behaviour through the window's preview and import paths. A quoted cell containing a comma must stay one cell. A doubled quote inside a quoted cell must become a single quote. An unquoted line, an empty line and a line with a trailing comma must split exactly as `Split(',')` would. A quote in the middle of an unquoted cell must be kept literally. For the import, the `"Bread, white"` line should import one product named `Bread, white` with buy price 0.80 rather than being skipped, and a quoted `"1,234.50"` buy price should store 1234.50.

@@ -4,7 +4,9 @@
  * when that succeeds does it store the path in _currentCsvPath and enable the import button.
  * Import_Click rereads that file from disk and maps columns by position, not by header name. Each
  * bad row is counted, logged to the console and skipped without stopping the rest, and a modal
- * summary is shown before the window closes with a true result.
+ * summary is shown before the window closes with a true result. Both the preview and the import
+ * split lines with SplitCsvLine, which honours double-quoted cells, so a cell such as
+ * "Bread, white" keeps its comma instead of shifting every later column.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -17,6 +19,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ShopManager.Views;
@@ -79,8 +82,8 @@
 
     /// <summary>
     /// Builds a DataTable whose columns come from the header line and fills it with at most 100
-    /// following lines, each split on plain commas; it throws when the file has no lines, which the
-    /// caller turns into an error message.
+    /// following lines, each split by SplitCsvLine so quoted cells keep their commas; it throws
+    /// when the file has no lines, which the caller turns into an error message.
     /// </summary>
     private void LoadPreview(string filePath)
     {
@@ -88,7 +91,7 @@
         if (lines.Length == 0)
             throw new Exception("CSV file is empty.");
 
-        var headers = lines[0].Split(',');
+        var headers = SplitCsvLine(lines[0]);
 
         var table = new DataTable();
         PreviewGrid.Columns.Clear();
@@ -106,7 +109,7 @@
 
         foreach (var line in previewLines)
         {
-            var cells = line.Split(',');
+            var cells = SplitCsvLine(line);
             var row = table.NewRow();
 
             // Cells past the header count are dropped and missing trailing cells stay empty, so
@@ -120,6 +123,68 @@
         PreviewGrid.ItemsSource = table.DefaultView;
     }
 
+    /// <summary>
+    /// Splits one CSV line into its cells. A cell that starts with a double quote runs until the
+    /// matching closing quote, so commas inside it stay part of the text, and a doubled quote inside
+    /// it stands for one quote character. A quote anywhere else in a cell is kept as it is, and a
+    /// quote that is never closed takes the rest of the line into its cell. Lines without quotes
+    /// split exactly as Split(',') would. Quoted cells cannot span line breaks, because callers
+    /// read the file line by line.
+    /// </summary>
+    private static string[] SplitCsvLine(string line)
+    {
+        var cells = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var cellStart = true;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    // A doubled quote is an escaped quote; a single one ends the quoted part.
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        current.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(current.ToString());
+                current.Clear();
+                cellStart = true;
+                continue;
+            }
+            else if (c == '"' && cellStart)
+            {
+                inQuotes = true;
+            }
+            else
+            {
+                current.Append(c);
+            }
+
+            cellStart = false;
+        }
+
+        cells.Add(current.ToString());
+        return cells.ToArray();
+    }
+
     private void Cancel_Click(object sender, RoutedEventArgs e)
     {
         Close();
@@ -157,11 +222,12 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
 
-            var cells = line.Split(',');
+            var cells = SplitCsvLine(line);
 
             try
             {
-                // A line with fewer than eight cells throws IndexOutOfRangeException here, which
+                // A line with fewer than eight cells, counting each quoted cell as one, throws
+                // IndexOutOfRangeException here, which
                 // the catch below counts as a skipped row; the ninth cell, the expiry date, is
                 // optional.
                 var name = cells[0].Trim();
@@ -178,7 +244,9 @@
                     throw new Exception("Missing product name");
 
                 // Prices parse with the invariant culture, so the decimal separator is a dot;
-                // negative prices are not rejected here, unlike stock.
+                // negative prices are not rejected here, unlike stock. NumberStyles.Any also
+                // accepts comma group separators, which can reach here inside a quoted cell such
+                // as "1,234.50".
                 if (!decimal.TryParse(buyPriceText,
                                       NumberStyles.Any,
                                       CultureInfo.InvariantCulture,
